When a sound cue cannot be fetched, the failure says almost nothing useful. Reading a cue before Sound.Initialize has run, or after it was given a null bank, ends in a bare NullReferenceException, and a lookup that the bank itself rejects is passed on without any context from Sound. Every failed cue read should throw an InvalidOperationException that names the cue, says whether the fx or the music bank was involved, and gives the reason, keeping any underlying exception attached. Successful reads stay as they are, and Initialize must still accept a null bank without throwing.

Sound keeps its two banks in a pair of static SoundBank fields, fx and music, and Initialize does nothing with its arguments beyond assigning them. A cue property such as ZoomIn then calls GetCue directly on the field with a fixed string. That is fine while both banks are present and hold every name the code asks for. When one of those conditions breaks, nothing along the way explains what went wrong.

There are three separate ways to fail. The fields are null until Initialize runs, so an early read dereferences null. Initialize accepts a null bank without comment, so a later read dereferences null as well, and the two cases look identical from outside. Lastly, the bank can be present but refuse the lookup, most plausibly because a name in the code and a name in the built bank have drifted apart. In that third case whatever the audio library throws goes straight through, and Sound adds neither the cue name nor which of its two banks was asked.

The names are what a maintainer needs. They are plain strings that the C# compiler cannot compare with the bank's contents, so a mismatch only shows up at run time, at the first read of that one property. The comments also record that property names and cue names do not always agree: ThemeLow, for instance, reads "MainThemeLow". A stack trace that points at a property therefore still leaves someone to look up the string, and the string is what has to be checked against the audio project.

The obvious fix is to check the arguments in Initialize and throw there. I decide against it. The comment on that method states that the banks are not checked there and that a null music bank breaks only the Music properties. Throwing early turns a partly working game into one that does not start. The game calls Utilities.Sound.Initialize(effects, music) once, and I would have to check whether either argument can be null there. Keeping Initialize permissive avoids depending on that answer.

The other route is a static helper that every getter calls with a bank and a name. It would work, but it means touching every cue property in the class for no gain at the call site, and a getter added later could easily go to the bank directly and lose the message. I prefer to change what the two fields are. If fx and music become small private objects that offer a GetCue taking a string, the expression fx.GetCue("ZoomIn") compiles exactly as written and every getter picks up the better failure at once.

So I introduce a private nested class, CueSource, which knows its bank's name, holds the bank, and records whether a bank has ever been set. Both instances are created with the class, one named "fx" and one named "music", so the fields themselves are never null. Initialize hands each its bank through SetBank. The separate flag is necessary because a null bank alone cannot tell "Initialize has not run" from "Initialize was given null", and the remedies differ: the first is an ordering mistake, the second points at how the banks are loaded.

Take ZoomIn read before Initialize. Under the present code fx is null and the read ends in a NullReferenceException that mentions no cue. With the new code bankSet is false, so the read throws an InvalidOperationException with the text: Cannot get cue "ZoomIn" from the fx sound bank: Sound.Initialize has not run yet. The fault and its cure are in one sentence.

Now take Initialize called with a valid fx bank and null for music. Today ThemeLow fails with the same bare NullReferenceException. Afterwards it reports: Cannot get cue "MainThemeLow" from the music sound bank: Sound.Initialize was given null for that bank. ZoomIn in the same session goes to the fx source, finds its bank and returns the cue, so the damage remains confined to the music side as the comment on Initialize promises.

For a lookup the bank refuses, I catch Exception rather than one particular type. Normally I would narrow that, but the try block contains a single library call, and I do not want this class to rely on which type the audio library picks for an unknown name. Nothing is swallowed: the library's message becomes the reason at the end of the text, and the caught exception travels along as InnerException, so its type and stack trace remain available.

The exception type is the one thing a caller can notice. Code that catches NullReferenceException, or a specific library type, around a cue read would stop matching. Callers use these properties in the form Sound.Interface.TileNext.Play(), and I expect few if any wrap that in a catch, though a search of the program should confirm it. InvalidOperationException suits both null cases, since the object is not in a state to answer, and a single type for the third case keeps handling simple. Errors thrown by Play itself are untouched, because the cue has already been returned by then.

Several comments become wrong and have to move with the code. The opening comment says the getters dereference the stored banks, the field comment says both stay null until Initialize runs, and the Music comment describes failure as a dereference. The note inside Initialize warns that dropping the Sound qualifier silently assigns a parameter to itself; with SetBank that slip no longer compiles, because the parameter is a SoundBank. The comment on ZoomIn is also a good spot to state the failure contract, since it already explains what a read does.

A test should pin the two null cases with their exact messages, which needs no audio hardware: read ZoomIn before any Initialize call, then call Initialize with two nulls and read it again, checking that Initialize itself does not throw. The order matters because the state is static. The refused lookup needs a real bank, so checking that InnerException is set and that the message contains the cue name is probably best done by hand. Calling Initialize a second time should still replace both banks for later reads, as SetBank simply overwrites.

@@ -1,11 +1,13 @@
 /*
- * Gives the game named access to XACT audio cues held in two sound banks. Initialize stores both
- * banks in static fields, and each cue property, grouped into nested classes by part of the game,
- * looks its cue up by a fixed name string on every read. Every group reads the fx bank except
- * Music, which reads the music bank. Initialize must run before any property is read, because the
- * getters dereference the stored banks. It also calls an Initialize on each group except Music,
- * and Combat passes that call on to its own seven subgroups.
+ * Gives the game named access to XACT audio cues held in two sound banks. Initialize hands each
+ * bank to a static CueSource, and each cue property, grouped into nested classes by part of the
+ * game, looks its cue up by a fixed name string on every read. Every group reads the fx bank except
+ * Music, which reads the music bank. Initialize must run before any property is read; a read that
+ * comes too early, or that fails for any other reason, throws an InvalidOperationException naming
+ * the cue and the bank. Initialize also calls an Initialize on each group except Music, and Combat
+ * passes that call on to its own seven subgroups.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework.Audio;
 
@@ -14,22 +16,22 @@
     public class Sound
     {
         /// <summary>
-        /// Shared by every nested class below; both stay null until Initialize runs, and a second
-        /// Initialize call replaces them for all later reads.
-        /// </summary>
-        static SoundBank fx, music;
+        /// Shared by every nested class below; both exist from the start but hold no bank until
+        /// Initialize runs, and a second Initialize call replaces the banks for all later reads.
+        /// </summary>
+        static readonly CueSource fx = new CueSource("fx"), music = new CueSource("music");
         /// <summary>
         /// Neither bank is checked here. A null music bank breaks only the Music properties, while
-        /// a null fx bank breaks every other group, and each fails at its first property read
-        /// rather than in this method.
+        /// a null fx bank breaks every other group, and each fails at its first property read, with
+        /// a message saying that the bank was null, rather than in this method.
         /// </summary>
         public static void Initialize(SoundBank fx, SoundBank music)
         {
             // The parameters have the same names as the static fields, so the Sound qualifier is
-            // what reaches the fields; without it each line would assign a parameter to itself and
-            // leave the banks null.
-            Sound.fx = fx;
-            Sound.music = music;
+            // what reaches the fields; without it each line would look for SetBank on a SoundBank
+            // parameter and not compile.
+            Sound.fx.SetBank(fx);
+            Sound.music.SetBank(music);
 
             // Every group except Music gets a call here; none of these calls depends on another or
             // on the order they run in.
@@ -45,6 +47,53 @@
             Endgame.Initialize();
             Logo.Initialize();
         }
+
+        /// <summary>
+        /// Holds one of the two banks and looks cues up in it, so that every failed lookup says
+        /// which cue was wanted, from which bank, and why it could not be had.
+        /// </summary>
+        class CueSource
+        {
+            readonly string bankName;
+            SoundBank bank;
+            //Tells a bank that was never set apart from one that was set to null
+            bool bankSet;
+
+            public CueSource(string bankName)
+            {
+                this.bankName = bankName;
+            }
+
+            public void SetBank(SoundBank bank)
+            {
+                this.bank = bank;
+                bankSet = true;
+            }
+
+            public Cue GetCue(string cueName)
+            {
+                if (!bankSet)
+                    throw Failure(cueName, "Sound.Initialize has not run yet.", null);
+                if (bank == null)
+                    throw Failure(cueName, "Sound.Initialize was given null for that bank.", null);
+
+                try
+                {
+                    return bank.GetCue(cueName);
+                }
+                catch (Exception e)
+                {
+                    // Whatever the bank throws is kept as the inner exception.
+                    throw Failure(cueName, e.Message, e);
+                }
+            }
+
+            InvalidOperationException Failure(string cueName, string reason, Exception cause)
+            {
+                return new InvalidOperationException("Cannot get cue \"" + cueName + "\" from the "
+                    + bankName + " sound bank: " + reason, cause);
+            }
+        }
         
         /// <summary>
         /// Property names here match their cue names one to one, e.g. TileRotateCW reads the cue
@@ -56,7 +105,8 @@
             /// <summary>
             /// Each read is a new GetCue call, so keep the returned Cue in a variable if the same
             /// sound must later be paused, stopped or checked; reading the property again looks the
-            /// cue up afresh.
+            /// cue up afresh. Here and in every other group, a read that cannot get its cue throws
+            /// an InvalidOperationException naming the cue and the bank.
             /// </summary>
             public static Cue ZoomIn { get { return fx.GetCue("ZoomIn"); } }
             public static Cue ZoomOut { get { return fx.GetCue("ZoomOut"); } }
@@ -422,8 +472,9 @@
 
         /// <summary>
         /// The only group that reads the music bank and the only one without an Initialize; reading
-        /// any property before Sound.Initialize, or with a null music bank, fails when the bank is
-        /// dereferenced. ThemeLow and ThemeHigh read "MainThemeLow" and "MainThemeHigh".
+        /// any property before Sound.Initialize, or with a null music bank, throws an
+        /// InvalidOperationException that says which of the two happened. ThemeLow and ThemeHigh
+        /// read "MainThemeLow" and "MainThemeHigh".
         /// </summary>
         public class Music
         {
